When the same work order is synced again for the same trace main data, a second trace work-order record is saved beside the first. The list for that main data then shows the order twice, with old and new figures both waiting for audit. A repeated sync should bring the record still pending for that work order up to date, keeping its document number and audit state. A record that is no longer pending must stay untouched, with a new pending one added as today. Work orders without an ERP number should also keep getting a new record each time.

SynDataTrace calls CreateDataTraceWorkOrder inside its transaction, and that method starts from a fresh DataTraceWorkOrder every time, sets AuditState to Pending and saves. Nothing on that path asks whether the main data already has a record for the work order. One sync and three syncs of the same order therefore differ only in how many rows they leave behind.

That matters because GetDataTraceWorkOrder filters on TraceMainDataId alone and returns whatever rows match. The activity list queryer passes that result straight on, so duplicates reach whoever reads the list. SynDataTrace is called by a sync handler that reacts to a message, and a message is something that can probably arrive more than once, either because it is delivered again or because the work order changed upstream.

Take a work order with ErpWorkOrderNo "WO-1001", line 10 and PlanQty 500, synced once and then again after the quantity becomes 650. Today the main data ends up with two Pending records, one saying 500 and one saying 650, and nothing tells the auditor which one counts. With the new lines the second sync finds the Pending record for WO-1001 line 10, copies the current values over it and saves it, so one record remains and it says 650.

The audit state decides how far a refresh may go. If the first record has left Pending before the second sync, overwriting it would change figures that somebody has already judged. So FindPendingWorkOrder accepts only records whose AuditState is Pending. In the same example with the 500 record already audited, the result is what it is today: the audited record keeps 500 and a new Pending record carries 650.

Simply returning early when a record exists would also stop the duplicates, but it would freeze the pending record at the first set of values, and an auditor would then approve stale data. Deleting the pending record and inserting a new one would give the row a new Id, which anything pointing at the old one would lose. Refreshing in place keeps the row and its identity, so I prefer it.

To refresh without repeating the assignments, I split the present method by purpose. CreateDataTraceWorkOrder keeps what identifies a record and is fixed at birth: the main data id, the document number, the ERP number and line, and the Pending state. CopyWorkOrderDetails takes the fields that follow the work order, from PlanQty down to PostUserName. SaveDataTraceWorkOrder picks the found or the created entity, copies the details and saves. For a first sync the same values land on the record as before, only the audit state is set a little earlier. On a refresh the document number stays as it was stamped, even if the catalog entry has been renamed since.

For the match I use ErpWorkOrderNo together with ErpWorkOrderLineNo, because those are the identifying values the trace record already stores from the work order. Storing the work order id would be a stricter key, but it would mean a new column on the entity, and existing rows would not have it. If the ERP number is empty, two unrelated orders could look identical, so the lookup returns null and a new record is created, exactly as happens now. I take the number to be a string, as its use suggests.

The lookup goes through GetDataTraceWorkOrder and filters the returned list in memory. A main data row probably holds only a handful of work orders, so the cost is small, and comparing in memory means a missing line number on both sides counts as equal without depending on how the query layer translates null. Main data that already carries several Pending duplicates is possible, given the present behaviour. In that case I take the one with the highest Id, which is probably the most recent. The older duplicates stay where they are, since cleaning up saved data is a separate decision.

The lookup and the save both run inside the scope that SynDataTrace opens, before the detail entry is synced, so a failure in either still prevents Complete. This does not make two simultaneous syncs of one order safe. The scope uses IsolationLevel.Unspecified, and both could look, find nothing and insert. Only a unique constraint or a lock would close that gap, and neither belongs in this class. Whether the handler can run in parallel at all still has to be checked.

For callers the signatures of SynDataTrace and GetDataTraceWorkOrder stay put, and the detail entry is still sent on every sync that finds its work order, with IsFinish true. The visible difference is that a repeat sync of a pending order no longer adds a row, and the existing row shows the latest figures. The header comment speaks of saving the new record, which is no longer the whole story, so it has to describe the refresh as well. I rely on RepositoryFactory.Save updating an entity that came from a query, which is the usual behaviour of such a repository but worth confirming in the first test.

Tests should pin down the branches. Syncing the same order twice with 500 and then 650 leaves one Pending record with 650, the same Id and the same DocumentNo. Doing it with the first record moved out of Pending leaves two records, the older one unchanged. Two lines of one ERP order give two records, and so do two syncs of an order with an empty ERP number. A last case with two Pending duplicates prepared in advance should show that only the one with the higher Id is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Copies a work order's production details into a trace work-order record linked to a trace
  * main-data row, and reads those records back. SynDataTrace loads the work order while ignoring
- * filters. Inside one transaction it then saves the new record and syncs a finished detail entry
+ * filters. Inside one transaction it then refreshes the pending record that the main data already
+ * holds for that work order, or saves a new record if there is none, and syncs a finished detail entry
  * for the DataTraceWorkOrder entity type on the same main data. GetDataTraceWorkOrder returns
  * every record for a main-data id, with view properties eagerly loaded.
  */
@@ -41,7 +42,9 @@
             // throwing; an exception leaves the block before it.
             using (var tran = DbAccesserFactory.TransactionScope(DataTraceBusinessEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
-                CreateDataTraceWorkOrder(wo, mainData);
+                // The same work order can be synced more than once for one main data; a repeat
+                // updates the pending record instead of adding another.
+                SaveDataTraceWorkOrder(wo, mainData);
 
                 // The full type name marks which trace section this detail entry covers, and
                 // IsFinish true records that section as done.
@@ -65,6 +68,8 @@
         /// <returns></returns>
         private DataTraceWorkOrder CreateDataTraceWorkOrder(WorkOrder wo, TraceMainData mainData)
         {
+            // Only the values fixed at creation are set here; SaveDataTraceWorkOrder copies the
+            // remaining details and saves the record.
             var entity = new DataTraceWorkOrder();
             entity.TraceMainDataId =mainData.Id;
             // If the catalog entry is missing, the null-conditional and ?? leave DocumentNo as an
@@ -72,6 +77,18 @@
             entity.DocumentNo = AppRuntime.Service.Resolve<CatalogController>().GetCatalog("EAPPROVAL_DOCUMENT", "订单生产任务单")?.Name ?? "";
             entity.ErpWorkOrderNo = wo.ErpWorkOrderNo;
             entity.ErpWorkOrderLineNo = wo.ErpWorkOrderLineNo;
+            // Every new record starts in Pending audit state.
+            entity.AuditState = DataTraceAuditState.Pending;
+            return entity;
+        }
+
+        /// <summary>
+        /// 将工单明细复制到追溯工单
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <param name="entity"></param>
+        private void CopyWorkOrderDetails(WorkOrder wo, DataTraceWorkOrder entity)
+        {
             entity.PlanQty = wo.PlanQty;
             // Some fields are renamed in transit, for example ProductCode to ItemCode, FConveyDate
             // to PostDate and ReleaseId to PostUserId.
@@ -88,12 +105,20 @@
             entity.WorkOrderTypeEnum = wo.WorkOrderTypeEnum;
             entity.PostUserId = wo.ReleaseId;
             entity.PostUserName = wo.ReleaseName;
-            // Every new record starts in Pending audit state.
-            entity.AuditState = DataTraceAuditState.Pending;
+        }
+
+        /// <summary>
+        /// 保存追溯工单，已有待审核记录时刷新该记录，否则新建
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <param name="mainData"></param>
+        private void SaveDataTraceWorkOrder(WorkOrder wo, TraceMainData mainData)
+        {
+            var entity = FindPendingWorkOrder(wo, mainData) ?? CreateDataTraceWorkOrder(wo, mainData);
+            CopyWorkOrderDetails(wo, entity);
             // The save runs inside the transaction opened by SynDataTrace, so it persists only if
             // that scope completes.
             RepositoryFactory.Save(entity);
-            return entity;
         }
 
         public virtual EntityList<DataTraceWorkOrder> GetDataTraceWorkOrder(double traceMainDataId)
@@ -104,6 +129,31 @@
             return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// 查找同一工单的待审核追溯工单
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <param name="mainData"></param>
+        /// <returns>没有匹配记录时返回 null</returns>
+        private DataTraceWorkOrder FindPendingWorkOrder(WorkOrder wo, TraceMainData mainData)
+        {
+            // Without an ERP number different work orders cannot be told apart, so nothing matches
+            // and a new record is created.
+            if (string.IsNullOrEmpty(wo.ErpWorkOrderNo))
+            {
+                return null;
+            }
+
+            // Records that have left Pending are never matched, so audited figures stay as they
+            // are. If several pending records exist, the one with the highest Id is used.
+            return GetDataTraceWorkOrder(mainData.Id)
+                .Where(p => p.ErpWorkOrderNo == wo.ErpWorkOrderNo
+                    && p.ErpWorkOrderLineNo == wo.ErpWorkOrderLineNo
+                    && p.AuditState == DataTraceAuditState.Pending)
+                .OrderByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+
     }
 
 
